Projectors on the serial wall sometimes miss a token, and each token is sent to each port only once. When a port gives no reply at all, the caller just gets "ERR" for that port, and the whole command has to be sent again to every projector. Please add a `CommandRetries` setting that resends the token, on that port only, when no reply at all comes back. The default must be 0 so current behaviour is unchanged. A projector that does answer, even with a rejection such as a lone "?", must not be retried.

Each worker thread handles one port and calls processSingleCommandSingleConnection once per token. Inside that method the try block does all the work. It writes the formatted token once and reads a first byte, turning a negative result into 13. It then collects whatever else is pending, trims the result with TrimAnswer, and falls back to "ERR" when nothing is left. There is only one attempt. If a projector misses a single byte on the line, that port records "ERR" for the token and moves on. When barrier sync is on, the other ports have already sent their copy, so the wall ends up out of step.

The resend has to happen inside processSingleCommandSingleConnection, between the start barrier and the end barrier. Those barriers are created with one participant per connection, and every thread signals each of them once per token. If the retry happened in processCommandSequenceSingle, it would mean calling the whole method again, which signals both barriers a second time. The ports that did not retry would never match those extra signals, and everyone would hang. Inside the method, a retrying port simply reaches the end barrier later, and the other ports wait there as they already do for a slow reply. The answer is still added to _answers once, in the finally block, so each port still gets one pair per token.

To retry cleanly, I move the write and read into a small helper, writeAndRead. It returns the raw reply without trimming. The caller can then tell "nothing came back" apart from "the projector answered with something TrimAnswer strips". A silent port gives the lone CR from the 13 substitution, and TrimNewLine turns that into an empty string. A rejection such as "?" followed by CR LF keeps its "?" after TrimNewLine. Only the first case is retried. Sending a token again to a projector that has just rejected it would only double the wait. TrimAnswer and the "ERR" fallback then run once, on the final reply, so the answer format stays as it is.

Before each resend the loop waits for the configured _mibeliaConfig.CommandDelay and calls conn.DiscardBuffers. That way a late byte from the previous attempt cannot be mistaken for the new reply. The format step for command sets 0 and non-zero still runs once before the first attempt, so a resend uses exactly the same bytes. Each retry adds "(no answer, retry n)" to the per-port log line, so the log shows why one port took longer.

The setting is a public CommandRetries property rather than a configuration field. The configuration type is defined elsewhere, and its stored format should stay as it is. The property clamps negative values to zero and defaults to zero. With zero the loop body never runs, and the method behaves as it does today. It is written by the main thread and read by workers; an int read is atomic, and since the loop reads CommandRetries on every check, a new value can take effect even during the current token's retries.

Exceptions are still not retried. They go to the existing catch and leave "ERR", as before. A failed Open or Write will probably not recover on a second try. One more point: I am relying on conn.ReadByte returning a negative value on timeout rather than throwing, as the existing 13 substitution suggests. If it throws instead, a silent port still ends in the catch and is not retried, which is worth checking against MIBELIAComConnection.

Here are two examples. With CommandRetries at 0 and a silent port, the raw reply is a lone CR and the loop is skipped. The answer becomes "ERR", exactly as today. With CommandRetries at 2, suppose the first write gets no reply and the second gets "OK!" followed by CR LF. The recorded answer is "OK", and the log line ends with "(no answer, retry 1) OK". With CommandRetries at 2 and a reply of "?", nothing is repeated and the answer is "ERR".

A test should pin down four things. The default still sends one write per token. A silent port is written to 1 + CommandRetries times and then records "ERR". A port that answers on a retry records the trimmed answer. A "?" reply is written only once. With several connections and barrier sync on, one retrying port must not stop the command from finishing, and _answers must hold exactly one entry per port and token.

@@ -62,6 +62,16 @@
     /* Projection Stuff*/
     private bool _syncOnBarriers = false;
     /// <summary>
+    /// How many more times a token is sent to a port that gave no reply at all. Zero, the default,
+    /// sends every token once; negative values count as zero.
+    /// </summary>
+    private int _commandRetries = 0;
+    public int CommandRetries
+    {
+        get { return _commandRetries; }
+        set { _commandRetries = Math.Max(0, value); }
+    }
+    /// <summary>
     /// Holds the (port, answer) pairs of the latest command; processCommand clears it at its start.
     /// </summary>
     private List<Tuple<string, string>> _answers = new List<Tuple<string,string>>();
@@ -254,6 +264,31 @@
         return s;
     }
 
+    /// <summary>
+    /// Writes one already formatted token and returns the raw, untrimmed reply.
+    /// </summary>
+    private string writeAndRead(MIBELIAComConnection conn, string command)
+    {
+        conn.Write(command);
+
+        // A negative result becomes 13 (CR), which TrimNewLine reduces to nothing, so the caller
+        // can tell that no reply arrived.
+        int inchar = conn.ReadByte();
+        inchar = inchar < 0 ? 13 : inchar;
+
+        string reply = Convert.ToChar(inchar).ToString();
+
+        // Collects the remaining bytes with a 100 ms pause before each read, until none are
+        // pending.
+        while (conn.Available() > 0)
+        {
+            Thread.Sleep(100);
+            reply += conn.ReadExisting();
+        }
+
+        return reply;
+    }
+
     private void processCommandSequenceSingle(MIBELIAComConnection conn, string commandSequence)
     {
         if (conn == null || String.IsNullOrEmpty(commandSequence))
@@ -279,8 +314,9 @@
     }
 
     /// <summary>
-    /// Sends one token and always records one answer in the finally block, even after an exception;
-    /// the answer starts as "ERR".
+    /// Sends one token, repeating it on this port while no reply arrives and CommandRetries allows,
+    /// and always records one answer in the finally block, even after an exception; the answer
+    /// starts as "ERR".
     /// </summary>
     private void processSingleCommandSingleConnection(MIBELIAComConnection conn, string command)
     {
@@ -315,24 +351,21 @@
                 command = "\r*" + command + "#\r";
             }
 
-            conn.Write(command); 
-
-            // A negative result becomes 13 (CR). TrimAnswer removes it, so the answer is "ERR" if
-            // nothing else arrives.
-            int inchar = conn.ReadByte();
-            inchar = inchar < 0 ? 13 : inchar;
-            
-            answer = Convert.ToChar(inchar).ToString();
-
-            // Collects the remaining bytes with a 100 ms pause before each read, until none are
-            // pending.
-            while (conn.Available() > 0)
-            {
-                Thread.Sleep(100);
-                answer += conn.ReadExisting();
-            }
-
-            answer = TrimAnswer(answer);
+            // A token that gets no reply at all is sent again, up to CommandRetries more times,
+            // after the configured delay. A reply that only trims away later, such as a lone "?",
+            // is not repeated and still becomes "ERR".
+            string reply = writeAndRead(conn, command);
+            int retry = 0;
+            while (String.IsNullOrEmpty(TrimNewLine(reply)) && retry < CommandRetries)
+            {
+                retry++;
+                log += $"(no answer, retry {retry}) ";
+                Thread.Sleep(_mibeliaConfig.CommandDelay);
+                conn.DiscardBuffers();
+                reply = writeAndRead(conn, command);
+            }
+
+            answer = TrimAnswer(reply);
             if (String.IsNullOrEmpty(answer))
                 answer = "ERR";
 
